The Desert helpers accept numbers they cannot honour, and fail badly when given them. Asking for a checkpoint outside 1 to 21 quietly returns a spot that is not one of the scene's rings: 0 lands left of the grid, and 22 starts a fourth row that does not exist. Asking for opponents' extra points for a variant other than 1 to 3, such as the solo variant 4, fails with a bare index error and leaves an empty stray object in the scene. Both should refuse bad numbers at once, with a clear message and no side effects.

`Checkpoint(k)` maps a one-based number onto a 7 by 3 grid with `(k - 1) % 7` for the column and `(k - 1) / 7` for the row. Nothing limits `k`, and both operators give well-defined but meaningless answers outside 1 to 21. C# keeps the sign of the dividend in `%` and truncates `/` toward zero, so `Checkpoint(0)` gives column -1 and row 0, which is (-400, CarHeight, -100), a hundred metres left of checkpoint 1. `Checkpoint(22)` gives column 0 and row 3, which is (-300, CarHeight, 200), a row the scene never builds. A route table or test with a typo gets a plausible-looking position rather than an error, and the test helpers that compare routes against `Checkpoint` would compare against a phantom too.

`ExtraPoints(variant)` is worse, because it does work before it touches its tables. It builds `new GameObject("DesertExtraPoints_" + variant)` first and only then reads `firstLegs[variant - 1, 0]`. For variant 4, the "Desert Solo" entry the menus offer, or for 0, the index read throws an IndexOutOfRangeException. The empty "DesertExtraPoints_4" object is already in the scene at that point and nothing removes it. The error names neither the argument nor the valid range.

The fix is to check both arguments at the top of each method and throw ArgumentOutOfRangeException naming the parameter, its value and the accepted range. In `ExtraPoints` the check must come before the GameObject is created, so a refused call leaves nothing behind. I considered clamping or wrapping `k` instead, but that keeps the silent wrong answer the task is about. For an unknown variant, returning null or an empty object would hand a caller something that looks usable when it is not.

The range of checkpoints is written as the literal 21 in several places. The Scene sizes `track.checkpoints` with it and loops to it, and the doc comment says 7 by 3. I want the new bound in `Checkpoint` to agree with what the Scene builds, so I name the grid once as `Columns`, `Rows` and `Count = Columns * Rows`. `Checkpoint` uses `Columns` for the column and row arithmetic and `Count` for its bound. The Scene uses `Count` for the array and the loop. These are private constants, so no caller sees them, and the numbers do not change: 7 columns, 21 checkpoints. The spacing and the -300 / -100 origin stay literal as they are.

For `ExtraPoints` the bound is `offsets.Length`, which is 3, the same as the first dimension of `firstLegs`. Tying the check to the table means a fourth variant added to both tables later passes without another edit. The message says which variants have extra points.

The exception type needs `System`, so I add `using System;`. The file uses no `Object` or `Random` that would become ambiguous with UnityEngine. I also update both doc comments so they say what happens on bad input.

Every valid call behaves as before. The Scene calls `Checkpoint` only with 1 to 21 and with the buoy numbers, which run up to 21. The prefab setup calls `ExtraPoints` with 1 to 3. The route tests use checkpoint numbers within 1 to 21. So `Checkpoint(8)` still gives (-300, CarHeight, 0), and `ExtraPoints(2)` still places "Point00a" and "Point00b" between checkpoints 10 and 11 as before. The only visible difference is for numbers that were already wrong: they now throw ArgumentOutOfRangeException up front.

A test should pin down several cases. `Checkpoint(0)` and `Checkpoint(22)` should throw ArgumentOutOfRangeException with parameter name "k". `Checkpoint(1)` and `Checkpoint(21)` should still return (-300, CarHeight, -100) and (300, CarHeight, 100). `ExtraPoints(0)` and `ExtraPoints(4)` should throw with parameter name "variant", and the test should confirm that no "DesertExtraPoints_4" object exists afterwards. `ExtraPoints(3)` should still return an object with two points tagged "TrackSinglePoints".

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using static Host.Build;
 
@@ -7,10 +8,16 @@
     /// variant visits its own group in its own order.</summary>
     public static class Desert
     {
-        /// <summary>Checkpoint k (one-based) on a 7 by 3 grid, 100 m apart.</summary>
+        /// <summary>Columns and rows of the checkpoint grid, and the number of checkpoints on it.</summary>
+        const int Columns = 7, Rows = 3, Count = Columns * Rows;
+
+        /// <summary>Checkpoint k (one-based) on a 7 by 3 grid, 100 m apart. Numbers outside
+        /// 1 to 21 name no checkpoint of the scene and are refused.</summary>
         public static Vector3 Checkpoint(int k)
         {
-            return new Vector3((k - 1) % 7 * 100 - 300, Tracks.CarHeight, (k - 1) / 7 * 100 - 100);
+            if (k < 1 || k > Count)
+                throw new ArgumentOutOfRangeException(nameof(k), k, "Desert checkpoints are numbered 1 to " + Count + ".");
+            return new Vector3((k - 1) % Columns * 100 - 300, Tracks.CarHeight, (k - 1) / Columns * 100 - 100);
         }
 
         /// <summary>Where AICar puts each variant's extra points under the track, and the first
@@ -19,9 +26,12 @@
         static readonly int[,] firstLegs = { { 1, 2 }, { 10, 11 }, { 2, 3 } };
 
         /// <summary>Opponents' extra points for a variant: named to sort between the first two
-        /// checkpoints of the route, a little off the straight line.</summary>
+        /// checkpoints of the route, a little off the straight line. Only variants 1 to 3 have
+        /// them; any other variant is refused before anything is created.</summary>
         public static GameObject ExtraPoints(int variant)
         {
+            if (variant < 1 || variant > offsets.Length)
+                throw new ArgumentOutOfRangeException(nameof(variant), variant, "Desert has opponents' extra points only for variants 1 to " + offsets.Length + ".");
             var go = new GameObject("DesertExtraPoints_" + variant);
             Vector3 a = Checkpoint(firstLegs[variant - 1, 0]), b = Checkpoint(firstLegs[variant - 1, 1]);
             for (int i = 1; i <= 2; i++)
@@ -39,9 +49,9 @@
             var track = go.AddComponent<DesertTrackController>();
             track.lapCount = 1;
             Box(Obj("Ground", go.transform, 0, -0.5f), 1000, 1, 700);
-            track.checkpoints = new TrackCheckpoint[21];
+            track.checkpoints = new TrackCheckpoint[Count];
             var ringMat = Mat("Ring", Color.white);
-            for (int k = 1; k <= 21; k++)
+            for (int k = 1; k <= Count; k++)
             {
                 var cp = Obj("Checkpoint" + k, go.transform, Checkpoint(k));
                 Box(cp, 14, 10, 14).isTrigger = true;
